Background music can't be restarted on purpose. Once a preset is playing, asking for the same preset again does nothing, and the new volume and shuffle choice are thrown away. A screen that wants fresh music, such as a new gameplay level with a reshuffled song order, or one that wants to re-enter the music at a changed volume, has no way to ask for that.

Callers should be able to request a restart of the preset already playing. They should also be able to read back which preset was last requested. Today's calls must behave exactly as before.

PlayBackgroundMusic starts by comparing the requested preset with currentPreset. If they are equal it returns at once. The comment above that check says so plainly: the current song keeps going and the new volume and shuffle arguments are ignored. That guard is right for the common case. Menu screens call the method with Menu every time they appear, and it would be wrong for each screen change to restart the menu music. The guard is also absolute, though. The class cannot deliberately restart the preset it is already playing.

That gap matters most for StandardGameplay. That preset queues three songs, and the comment on its case notes that shuffleQueue changes the play order between requests. In practice that only happens when the previous request was a different preset. Two standard levels in a row without a None in between would keep the first level's order and its volume. The level screens pass StorageService.MusicVolume / 10.0f. A volume changed in settings while the same preset is playing therefore never reaches the music through this method either.

I want an explicit opt-in restart. I don't want to loosen the existing guard. The three-argument PlayBackgroundMusic is what the service interface declares and what every screen calls, so its meaning has to stay exactly as it is. I'll keep that signature. It will simply forward to a new four-argument overload with restartIfPlaying set to false. The overload is where the new choice lives. When restartIfPlaying is true and the preset matches, it falls through into the same switch that a fresh request would take.

I considered a separate RestartBackgroundMusic method instead. It would have to repeat the preset-to-list mapping or reach into the switch anyway. An extra boolean on the same entry point keeps one path for "start this preset", and a restart is just that path run again. I also considered comparing the volume and shuffle arguments and restarting when they differ. That would change what the three-argument calls do today, and it would restart music when a screen passes the same volume with a different shuffle flag. So an explicit flag is the safer choice.

None needs its own rule. Repeating None means fading out a song that has already been faded out and stopped, and nothing useful comes of it. So the early return fires when the preset matches and either restartIfPlaying is false or the preset is None. A restart request for None therefore behaves like today's repeated None call and does nothing.

Looking at the three song-queueing cases, they are the same block three times with only the list changed. Each ends with a branch that is dead. currentPreset is assigned from type just before the switch, so inside the Menu, StandardGameplay and BonusGameplay cases it can never equal None. The FadeOutSong branch there never runs, and only FadeInSong(0, volume, FadeInType.LinearFadeIn_Begin) is ever reached. With the guard now depending on two conditions, I don't want the restart path to rest on that accident of ordering. I'll move the shared steps into one private routine, QueueAndFadeInSongs, that takes the preset's list. It clears the queue, enqueues the list, shuffles when asked, sets LoopQueue and fades in. It drops the dead branch, which changes nothing observable because that branch could not be taken. The comments that explained each step in the Menu case move with the steps. The shuffle comment stays true: the single-song menu and bonus lists still cannot change order.

The switch itself keeps its shape. The default case still throws the same exception text for a value outside the four declared presets, and it still does so after currentPreset has been assigned. Anyone relying on that ordering sees no difference. The None case is untouched: LoopQueue goes false before the half-second fade out and stop.

For reading back the state I'll add a read-only CurrentBackgroundMusicPreset property that returns currentPreset. A caller deciding whether to ask for a restart, or a test checking the outcome of a sequence of requests, otherwise has nothing to check against. It only exposes what the class already remembers. It does not let anyone set the field and bypass the fades.

Here is an example. StandardGameplay is playing, requested with volume 0.5, and a caller asks again for StandardGameplay with volume 0.8 and shuffle true. Today the call returns immediately; the first level's order and the 0.5 level stay. The same three-argument call still returns immediately afterwards. Through the new overload with restartIfPlaying true, the guard no longer returns. The queue is cleared, "echos", "stargazer" and "walkoffame" are enqueued and shuffled, LoopQueue becomes true, and FadeInSong(0, 0.8f, FadeInType.LinearFadeIn_Begin) runs. I expect the LinearFadeIn_Begin mode probably starts the first queued song from silence, so the restart is heard as a fresh start. That depends on the base class and is worth confirming there.

A second example is None followed by None with restartIfPlaying true. Today's three-argument call returns, and the new call also returns because of the None exception in the guard. No second FadeOutSong is issued. Menu followed by Menu with restartIfPlaying false returns as before. The same pair with restartIfPlaying true requeues "ambient_moon" and fades it in again at the given volume.

Existing callers are unaffected. The level screens, menu screens and splash, game-over and level-complete screens all use the three-argument form through AudioService. That form passes false, so they get today's behaviour. The test sequence of Menu, BonusGameplay, StandardGameplay and None also runs through the three-argument form. Every step there is a change of preset, so each one queues and fades exactly as it does now. Those calls go through the service interface, so a screen that wants the restart will probably need IBrickBreakerAudioService to declare the new overload or the property. That belongs in the interface file, not here.

The file header says what PlayBackgroundMusic does and needs a sentence on the restart and on reading the preset back. The doc comment on currentPreset says an unchanged request is ignored, and that needs the "unless it asks for a restart" qualifier. The comment on the StandardGameplay case about play order changing between requests now also covers a restart of that same preset, so I'll say so.

Tests should pin down a few things. A repeated three-argument request is still ignored. A four-argument request with restartIfPlaying true on the same non-None preset clears and requeues that preset's songs and fades in at the new volume. The same request on None does nothing. CurrentBackgroundMusicPreset reports the last requested preset, including after a restart and after switching to None. It is also worth asserting that an out-of-range preset value still throws and still leaves currentPreset set to that value, since the forwarding overload must not change that.

@@ -4,8 +4,10 @@
  * the "Sounds/" folder and each name in songs under "Music/", using the bare name as the key that
  * PlaySound and EnqueueSong later receive. PlayBackgroundMusic remembers the last requested
  * preset, replaces the song queue with that preset's list, optionally shuffles it, loops it and
- * fades it in, while the None preset fades the current song out instead. The menu helpers each
- * play one fixed sound key.
+ * fades it in, while the None preset fades the current song out instead. A request for the preset
+ * already playing is ignored unless the caller asks for a restart, which requeues, reshuffles and
+ * fades the list in again at the new volume; the remembered preset can be read back. The menu
+ * helpers each play one fixed sound key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -116,9 +118,21 @@
         private bool allContentLoaded;
         /// <summary>
         /// Last preset passed to PlayBackgroundMusic, compared on each call so an unchanged request
-        /// is ignored.
+        /// is ignored unless it asks for a restart.
         /// </summary>
         private BackgroundMusicPreset currentPreset;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Last preset passed to PlayBackgroundMusic, or None if music was never started.
+        /// </summary>
+        public BackgroundMusicPreset CurrentBackgroundMusicPreset
+        {
+            get { return currentPreset; }
+        }
 
         #endregion
 
@@ -176,11 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the song queue with one preset's list, optionally shuffles it, loops it and
+        /// fades it in from silence to the given volume.
+        /// </summary>
+        /// <param name="presetSongs">Song keys of the preset, in their listed order.</param>
+        /// <param name="volume">Volume the fade in ends at.</param>
+        /// <param name="shuffleQueue">Whether to shuffle the queued songs.</param>
+        private void QueueAndFadeInSongs(string[] presetSongs, float volume, bool shuffleQueue)
+        {
+            // Clearing first keeps songs from the previous preset out of the new queue.
+            ClearQueuedSongs();
+            foreach (string s in presetSongs)
+                EnqueueSong(s);
+
+            // Shuffling runs after all songs are queued, so it reorders the whole preset
+            // list; with the single-song menu and bonus lists it has no effect on order.
+            if (shuffleQueue)
+                ShuffleQueue();
+
+            // Makes the queue repeat from its start after its last song.
+            LoopQueue = true;
+
+            FadeInSong(0, volume, FadeInType.LinearFadeIn_Begin);
+        }
+
+        /// <summary>
+        /// Switches the background music to a preset; a request for the preset already playing is
+        /// ignored.
+        /// </summary>
         public void PlayBackgroundMusic(BackgroundMusicPreset type, float volume, bool shuffleQueue)
         {
-            // Asking for the preset already playing returns at once, so the current song keeps
-            // going and the new volume and shuffle arguments are ignored.
-            if (currentPreset.Equals(type))
+            PlayBackgroundMusic(type, volume, shuffleQueue, false);
+        }
+
+        /// <summary>
+        /// Switches the background music to a preset. With restartIfPlaying set, a request for the
+        /// preset already playing clears and requeues its songs, reshuffles them when asked and
+        /// fades them in again at the new volume; None is never restarted, since its song has
+        /// already been faded out.
+        /// </summary>
+        public void PlayBackgroundMusic(BackgroundMusicPreset type, float volume, bool shuffleQueue,
+            bool restartIfPlaying)
+        {
+            // Asking for the preset already playing returns at once unless a restart is asked for,
+            // so the current song keeps going and the new volume and shuffle arguments are ignored.
+            if (currentPreset.Equals(type) &&
+                (restartIfPlaying == false || type.Equals(BackgroundMusicPreset.None)))
                 return;
             currentPreset = type;
 
@@ -197,58 +253,15 @@
                     FadeOutSong(.5f, 0, FadeOutType.LinearFadeOut_Stop);
                     break;
                 case BackgroundMusicPreset.Menu:
-                    // Clearing first keeps songs from the previous preset out of the new queue.
-                    ClearQueuedSongs();
-                    foreach (string s in menuSongs)
-                        EnqueueSong(s);
-
-                    // Shuffling runs after all songs are queued, so it reorders the whole preset
-                    // list; with the single-song menu and bonus lists it has no effect on order.
-                    if (shuffleQueue)
-                        ShuffleQueue();
-
-                    // Makes the queue repeat from its start after its last song.
-                    LoopQueue = true;
-
-                    if (currentPreset.Equals(BackgroundMusicPreset.None))
-                        FadeOutSong(.5f, 0, FadeOutType.LinearFadeOut_Stop);
-                    else    
-                        FadeInSong(0, volume, FadeInType.LinearFadeIn_Begin);
-
+                    QueueAndFadeInSongs(menuSongs, volume, shuffleQueue);
                     break;
                 // Three songs are queued here, so with shuffleQueue true the play order changes
-                // between requests.
+                // between requests, including a restart of this same preset.
                 case BackgroundMusicPreset.StandardGameplay:
-                    ClearQueuedSongs();
-                    foreach (string s in standardGameplaySongs)
-                        EnqueueSong(s);
-
-                    if (shuffleQueue)
-                        ShuffleQueue();
-
-                    LoopQueue = true;
-
-                    if (currentPreset.Equals(BackgroundMusicPreset.None))
-                        FadeOutSong(.5f, 0, FadeOutType.LinearFadeOut_Stop);
-                    else
-                        FadeInSong(0, volume, FadeInType.LinearFadeIn_Begin);
-
+                    QueueAndFadeInSongs(standardGameplaySongs, volume, shuffleQueue);
                     break;
                 case BackgroundMusicPreset.BonusGameplay:
-                    ClearQueuedSongs();
-                    foreach (string s in bonusGameplaySongs)
-                        EnqueueSong(s);
-
-                    if (shuffleQueue)
-                        ShuffleQueue();
-
-                    LoopQueue = true;
-
-                    if (currentPreset.Equals(BackgroundMusicPreset.None))
-                        FadeOutSong(.5f, 0, FadeOutType.LinearFadeOut_Stop);
-                    else
-                        FadeInSong(0, volume, FadeInType.LinearFadeIn_Begin);
-
+                    QueueAndFadeInSongs(bonusGameplaySongs, volume, shuffleQueue);
                     break;
             }
         }
